While the recharge popup is open, its two strings can only be changed by showing it again, which also replaces the confirm handler and opens a popup if the player has closed it. Callers need to refresh just the text of an open popup, so the amounts stay current without side effects.

Today Show is the only entry point that puts new text in the popup. Its closing lines assign the handler unconditionally and then call InvalidNow on what the comment describes as either a new or a reused instance. That suits opening the popup, but it ties two unrelated things together: anyone who only wants fresh amounts must also supply the right handler again, and must know whether the popup is still up, because Show brings one up when none is.

The month card controller passes GoRecharge as the handler, with one string derived from need_gold minus have_pay, floored at zero, and the other from have_pay. Take need_gold 100 and have_pay 30: the popup gets "70" and "30". If have_pay becomes 50 while it is open, calling Show with "50", "50" and null updates the strings but leaves the handler null, so confirming no longer reaches GoRecharge. If the player has already closed it, the same call brings the popup back. With a text-only update, the first case gives "50" and "50" with GoRecharge still in place, and the second does nothing.

I prefer a separate static method to another optional argument on Show. A flag there would have to mean both "keep the handler" and "do not open", which fights with what Show is for. Hide already has the right shape: test mInstance, act only if it is set. The new method follows it, writes havePayStr and needGoldStr, and finishes with the same InvalidNow call that Show uses, so the text takes the same route to the labels. Show itself behaves as before, so existing callers are unaffected.

The field comment names who tests mInstance, so it has to include the new method, and the comment in Show should say that a repeated call replaces the handler too. A test should pin down that updating an open popup changes both strings and keeps its handler, and that updating with none open leaves mInstance null.

@@ -11,7 +11,7 @@
 {
 	#region variable
 	/// <summary>
-	/// Holds the open popup; null when none is shown, which both Show and Hide test.
+	/// Holds the open popup; null when none is shown, which Show, UpdateText and Hide all test.
 	/// </summary>
 	private static MonthCardRechargePopup mInstance = null;
 	
@@ -120,8 +120,24 @@
 
 		mInstance.handler = handler;
 		// Called on both new and reused instances, so a repeated Show while the popup is open
-		// updates that same popup.
+		// updates that same popup, its handler included.
 		mInstance.InvalidNow();
+	}
+
+	/// <summary>
+	/// 只刷新已打开面板的文字，面板未打开时不处理
+	/// </summary>
+	/// <param name="havepay">Have pay string.</param>
+	/// <param name="needgold">Need gold string.</param>
+	public static void UpdateText (string havepay, string needgold)
+	{
+		if (mInstance != null)
+		{
+			// The handler given to Show stays in place.
+			mInstance.havePayStr = havepay;
+			mInstance.needGoldStr = needgold;
+			mInstance.InvalidNow();
+		}
 	}
 	
 	public static void Hide ()
